The form fills its two cell lists from embedded resources with two near-identical loops. Each one spells out the same resource naming rule for itself: the first entry uses the bare name and later ones append their number. The totals 216 and 211 sit as bare numbers inside the layout code. Anyone adjusting the layout has to keep both copies of the rule in step and guess what the numbers mean. Please have the rule stated once and the two totals clearly labelled. The form must load exactly the same cells, in the same order, as today.

The control setup in `InitializeComponent` fills `rowList1.MeisaiCells` and `rowList1.MeisaiFixedCells` with two `for` loops. Both build a key from a base name plus either nothing, at index 0, or the index as text, then call `resources.GetObject(key)`, cast the result and add it to the list. Only four things differ between them: the base name, the count, the element type and the target list.

The cause of the awkwardness is that the naming rule is a small convention that has to match how the resource entries are named, and it is written twice as an inline conditional. If one copy drifts, `GetObject` returns null for a name it does not find, and casting null to a reference type raises nothing, so a wrong key would probably surface later and somewhere else. The counts have a similar problem: 216 and 211 look alike, and nothing beside them says they must agree with the stored entries.

I want one private generic method that takes the resource manager, the base name and the count, and yields the cells in index order. Each call site then keeps only what is specific to it: the element type, the name, the count and the `Add` on its own list. The counts become two private constants near the top of the class, with a comment saying what they count.

The loops suggest other shapes. A helper returning only the key string would centralise the rule but leave both loops, both casts and both lookups in place. Passing each list's `Add` as a delegate would shorten the call sites further, but it relies on the exact signature of `Add`, including what it returns, which I would have to check. Reading until a key is missing would remove the counts altogether, but it changes behaviour: today a gap adds a null and the loop carries on to the fixed total. Yielding values and adding them in a `foreach` needs nothing from the lists beyond the `Add` call already made with these types.

Concretely, for the first list index 0 gives "rowList1.MeisaiCells" today, index 3 gives "rowList1.MeisaiCells3", and the last index, 215, gives "rowList1.MeisaiCells215". With the shared method, the name "rowList1.MeisaiCells" and a count of 216 produce those same keys, because the conditional is carried over unchanged. For the second list the range runs from "rowList1.MeisaiFixedCells" to "rowList1.MeisaiFixedCells210", again the same before and after.

Laziness deserves a thought, since an iterator does no work until it is enumerated. Here each sequence is consumed at once by its `foreach`, so the rhythm stays read one, add one, and all of the first list is filled before the second begins. If a stored object has the wrong type, the cast inside the method still throws an `InvalidCastException` at that index, with the earlier cells already added. A null result is still passed on to `Add`, as it is now. I don't want to slip in a new check there, because that would alter what the form does.

A few things have to move along with this. The iterator's return type needs `System.Collections.Generic` imported. The summary on `InitializeComponent` currently explains the key rule, which belongs with the new method once the rule lives there; what remains should point to that method and keep the remark that `splitContainer1` comes from the base form. I keep the fully qualified control type names at the call sites, matching the surrounding setup code and avoiding any question of name clashes. Everything new is private, so the main form's construction of `Table_H17308` with its data manager for "H17308" is unaffected.

A useful test would construct the form and confirm that the two lists hold 216 and 211 entries, then compare the entries at index 0, at index 1 and at the end with the objects stored under the matching keys. Index 0 and 1 matter most, since that is where the rule switches from the bare name to a numbered one. Whether the form can be built in a test without a data manager still has to be checked.

@@ -3,6 +3,7 @@
  * and the SetParameter override gives the base form the table name, the list, a help page number
  * and one extra grid column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -15,6 +16,12 @@
 	public class Table_H17308 : FormMDIWithDgv
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of cells stored in the embedded resources for each list of rowList1.
+		/// </summary>
+		private const int MeisaiCellCount = 216;
+		private const int MeisaiFixedCellCount = 211;
 
 		#region ⇒ コンストラクタ
 
@@ -71,8 +78,22 @@
 		}
 
 		/// <summary>
-		/// Cells load from embedded resources; index 0 uses the bare key, and later indexes append
-		/// the number, e.g. "rowList1.MeisaiCells3". splitContainer1 comes from the base form.
+		/// Reads the numbered cells of one list from the embedded resources, in index order.
+		/// Index 0 uses the bare name, and later indexes append the number, e.g.
+		/// "rowList1.MeisaiCells3".
+		/// </summary>
+		private static IEnumerable<T> ReadResourceCells<T>(ComponentResourceManager resources, string name, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				string key = name + (i == 0 ? "" : i.ToString());
+				yield return (T)resources.GetObject(key);
+			}
+		}
+
+		/// <summary>
+		/// Builds the controls. Cells load from embedded resources through ReadResourceCells;
+		/// splitContainer1 comes from the base form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -106,15 +127,13 @@
 			this.rowList1.HeaderHeight = 1;
 			this.rowList1.HeaderWidth = 1007;
 			this.rowList1.Location = new System.Drawing.Point(0, 0);
-			for (int i = 0; i < 216; i++)
+			foreach (Hand.Fendevio.Lambda.Controls.Cell cell in ReadResourceCells<Hand.Fendevio.Lambda.Controls.Cell>(resources, "rowList1.MeisaiCells", MeisaiCellCount))
 			{
-				string key = "rowList1.MeisaiCells" + (i == 0 ? "" : i.ToString());
-				this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)resources.GetObject(key));
+				this.rowList1.MeisaiCells.Add(cell);
 			}
-			for (int i = 0; i < 211; i++)
+			foreach (Hand.Fendevio.Lambda.Controls.FixedCell fixedCell in ReadResourceCells<Hand.Fendevio.Lambda.Controls.FixedCell>(resources, "rowList1.MeisaiFixedCells", MeisaiFixedCellCount))
 			{
-				string key = "rowList1.MeisaiFixedCells" + (i == 0 ? "" : i.ToString());
-				this.rowList1.MeisaiFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)resources.GetObject(key));
+				this.rowList1.MeisaiFixedCells.Add(fixedCell);
 			}
 			this.rowList1.Name = "rowList1";
 			this.rowList1.RowCursorWidth = 0;
